The modal web page can end up in a stuck or broken state when navigation reports odd URLs. If the initial address redirects and the redirected page fails, or the failure is reported with a trailing slash or fragment that differs from the initial URL, the failure is ignored. The busy marker is already gone, so the user is left on a blank modal with no alert. A malformed or missing URL in a navigation attempt throws instead of being handled. A failure that arrives after the workflow has ended still pops an alert. These cases should be handled.

The modal workflow ends in one of three ways: a quatavan URL completes the task with true, closing or cancelling cancels it, and a failed load of the initial page shows a connection alert and then cancels. The main menu and the other callers await `Execute()` and then pop the modal, so a workflow that never completes leaves the user on that modal.

The failure path decides whether to end the workflow with `args.Result == WebNavigationResult.Failure && args.Url == InitialUri`. That is an exact string comparison. A server that answers the initial address with a redirect reports the failure against the redirected URL. A web view that normalises the address can report it with a trailing slash or a fragment. Take an initial URL of "https://host/site/help" and a failure reported for "https://host/site/help/". The comparison is false, so the code only logs the debug line. By then `RemoveBusy` has already run in `OnNavigating`, so nothing is shown: no page, no spinner, no alert, and the awaited task never finishes. The same happens when "…/site/missing" redirects to an error page that then fails to load.

I want the rule to reflect what the code means: the workflow is broken when nothing has loaded yet. I will keep a flag that becomes true on the first successful `OnNavigated`. Any failure before that ends the workflow, whatever URL it carries. After a page has loaded, later failures stay ignored as they are today, except a failure of the initial URL itself. That case ended the workflow before and still should. For that check I will compare the initial URL more loosely. An exact ordinal match still counts. Otherwise both strings are parsed as absolute URIs and compared on `GetLeftPart(UriPartial.Path)` with trailing slashes trimmed, plus an ordinal match on `Query`. `GetLeftPart(UriPartial.Path)` drops the fragment and the query, which is why the query is compared separately. If either string does not parse, the helper returns false and the exact comparison has already been tried. So "https://host/site/help#top" or "https://host/site/help/" now count as the initial page, while "https://host/site/help?x=1" against an initial URL without a query does not.

I considered only loosening the string comparison. That fixes the slash and fragment cases but not redirects, because a redirected failure has an unrelated URL. I also considered ending the workflow on any failure, but that would close help or terms pages because a later link failed, and the existing comment says that is deliberately ignored. The "nothing loaded yet" flag covers the redirect case without changing behaviour once the page is showing.

The second weakness is in `OnNavigating`. `new Uri( args.Url )` throws `UriFormatException` for a malformed or relative URL and `ArgumentNullException` for null. The method is async, so the exception faults the returned task rather than surfacing here. What the base class does with a faulted task still has to be checked, but it probably does not block the navigation cleanly. I will use `Uri.TryCreate` with `UriKind.Absolute`. A URL that does not parse is logged as an error and blocked by returning false. Allowing it through would hand the web view something it cannot load anyway. Blocking it keeps the current page, and `RemoveBusy` has already run above, so the marker is still cleared as before. A quatavan URL still parses as absolute, `Scheme` comes back lowercased, and that path behaves exactly as now.

The third case is a failure that arrives after the task has already completed. The user may have pressed close, or a quatavan URL may have completed it while a load was still in flight. Today the alert is still awaited and shown over a modal the caller is already popping. `TrySetCanceled` after that is a harmless no-op, but the alert is not. I will log the error and then return early when `_modalCompletionSource.Task.IsCompleted`, so the alert only appears while someone is still waiting on the outcome.

The header comment and the comment above the failure branch both describe the old rule, "the first page fails to load" and "only a failure of the initial URL", so both need rewording. The header should also say that malformed URLs are blocked. Nothing public changes. `Execute`, `Cancel`, `CloseCommand` and the constructor keep their signatures, and every caller still awaits the same task. For the existing failing-page test with "site/missing", the failure before any successful load still cancels, as before.

Tests should pin down four things. A failure on a redirected URL before any success cancels the task after the alert. A failure on the initial URL with an added trailing slash after a successful load also cancels. A failure on an unrelated URL after a successful load leaves the task pending. A failure after `Cancel()` shows no alert. For `OnNavigating`, a null or relative URL should return false without faulting, and "quatavan:done" should still complete the task with true.

@@ -1,8 +1,10 @@
 /*
  * Shows one web page in a modal and reports how it ended through the task from Execute. The task
  * completes with true when the page navigates to a quatavan URL. It is cancelled when the user
- * closes the page, when Cancel is called, or when the first page fails to load. The main menu
- * awaits that task and then pops the modal.
+ * closes the page, when Cancel is called, when a navigation fails before any page has loaded
+ * (including an initial URL that redirects and then fails), or when the initial URL itself fails
+ * to load. Navigations to malformed URLs are blocked. The main menu awaits that task and then
+ * pops the modal.
  */
 using PLEE.ViewModels;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +22,9 @@
         private readonly string _tag = "VmMeltedorModalWebWorkflow";
 
         private readonly TaskCompletionSource<bool> _modalCompletionSource = new TaskCompletionSource<bool>();
+
+        // Set once any page has finished loading successfully.
+        private bool _pageLoaded;
 
         public VmMeltedorModalWebWorkflow( string title, string initialUri ) : base( title, initialUri )
         {
@@ -42,7 +47,14 @@
 
             Logger.Debug( _tag, "Navigating to " + args.Url );
 
-            var uri = new Uri( args.Url );
+            Uri uri;
+            if ( !Uri.TryCreate( args.Url, UriKind.Absolute, out uri ) )
+            {
+                // A malformed or relative URL cannot be loaded; block it and stay on the current page.
+                Logger.Error( _tag, "Blocked navigation to malformed URL " + args.Url );
+                return false;
+            }
+
             // A quatavan URL signals the page is done; it is blocked and the task completes with
             // true.
             if ( uri.Scheme == "quatavan" )
@@ -61,16 +73,41 @@
 
             RemoveBusy( "Please wait..." );
 
-            // Only a failure of the initial URL ends the workflow; failed loads of later pages are
-            // logged and otherwise ignored.
-            if ( args.Result == WebNavigationResult.Failure && args.Url == InitialUri )
+            if ( args.Result == WebNavigationResult.Success )
+            {
+                _pageLoaded = true;
+                return;
+            }
+
+            // A failure ends the workflow while no page has loaded yet (this covers an initial URL
+            // that redirects before failing) or when the initial URL itself fails, even if it is
+            // reported with a trailing slash or fragment. Failed loads of later pages are logged
+            // and otherwise ignored.
+            if ( args.Result == WebNavigationResult.Failure && ( !_pageLoaded || IsInitialUri( args.Url ) ) )
             {
                 Logger.Error(_tag, "Navigation failed to " + args.Url );
+                // Once the workflow has ended there is nobody left to tell.
+                if ( _modalCompletionSource.Task.IsCompleted )
+                    return;
                 // The alert is awaited before cancelling, so the caller's await resumes only after
                 // the user dismisses it.
                 await Interact.DisplayAlert("Connection Error", "Unable to connect to the service. Please try again later.", "OK");
                 _modalCompletionSource.TrySetCanceled();
             }
+        }
+
+        private bool IsInitialUri( string url )
+        {
+            if ( string.Equals( url, InitialUri, StringComparison.Ordinal ) )
+                return true;
+
+            Uri actual, initial;
+            if ( !Uri.TryCreate( url, UriKind.Absolute, out actual ) || !Uri.TryCreate( InitialUri, UriKind.Absolute, out initial ) )
+                return false;
+
+            // Ignore fragment and trailing slash differences, but keep the query significant.
+            return string.Equals( actual.GetLeftPart( UriPartial.Path ).TrimEnd( '/' ), initial.GetLeftPart( UriPartial.Path ).TrimEnd( '/' ), StringComparison.Ordinal )
+                && string.Equals( actual.Query, initial.Query, StringComparison.Ordinal );
         }
 
         internal Task<bool> Execute()
